When the machine suspends, the manager disconnects the lighting panel controller and stops detection. When the machine resumes, nothing restarts it, so the controller stays gone until the user logs out and back in, or user settings are loaded again.

Resuming from a suspend that disconnected the controller should bring it back on its own, the same way a login does. This should apply only to a user who is logged in. A resume with no earlier suspend, or with no one logged in, should change nothing.

The power handler reacts to only one mode. On `PowerModes.Suspend` it calls `DisconnectNanoleaf`, which finishes the detector, withdraws the device from the host and stops detection. Every other mode, resume included, falls through the `if` and does nothing. After a sleep cycle the detector therefore stays stopped. The only code that starts it again is the user-settings load handler, which calls `Start`, then `GetController`, and then `DiscoverControllers` if the lookup succeeds. The user would have to log in again to get the panels back, which is the gap.

The restart path already exists, but it sits inline in `OnPostLoadUserSettings` between the stopwatch calls. I want resume to do exactly what a settings load does, so I will move those three detector calls, with the comment about `?? true`, into a private helper. Both the settings handler and the resume branch will call it. The settings handler keeps its `ApplicationTermination` check and its timing log, so its behaviour is unchanged. Resume does not go through the settings handler itself, because that handler takes a status argument that has no meaning for a power event.

I considered calling `AddNanoleafDevice` or `ToggleLighting` straight from resume. Restarting detection is enough and is safer. Once discovery finds the controller, the detector probably raises `Created`. The status handler then sets the SDK path and, because suspend withdrew the device, calls `AddNanoleafDevice`, which announces the device and toggles lighting. Resume then follows the same sequence as a login instead of guessing at state before the detector is running again.

Not every resume should restart detection. The handler only disconnects on suspend, so a resume should only undo a suspend this manager actually handled. I will add a volatile `_bSuspended` field, set after `DisconnectNanoleaf` on suspend and cleared on the next resume. This mirrors how `_bTurnedOff` pairs Off with On in the status handler. A resume with no earlier suspend leaves the detector alone, and repeated resume reports do not start discovery twice. The field is volatile for the same reason `_bTurnedOff` is: power events and detector events can arrive on different threads.

The other condition is the account. `DisconnectNanoleaf` also runs on logout. If the machine sleeps and wakes while nobody is logged in, restarting detection would bring the controller back for no user. The resume branch therefore checks `_accounts?.IsLoggedInUser(false) == false` and returns, logging at debug level. It uses the same null-tolerant comparison as `OnChromaSDKAppChangedEvent`, so a null `_accounts` still allows the restart. The suspended flag is cleared before this check, so the next settings load takes over as it does today.

Take a logged-in user, then Suspend followed by Resume. Today the detector is stopped on Suspend and Resume leaves it stopped. With the change, Resume finds `_bSuspended` true, clears it, confirms the login, and calls `Start`. If `GetController` succeeds it then calls `DiscoverControllers`. A Resume with no earlier Suspend does nothing, both before and after the change. A Suspend, then a logout, then a Resume also does nothing to the detector after the change, apart from clearing the flag. `PowerModes.StatusChange` still does nothing.

Two comments become false and need updating. The comment in the power handler says resume does nothing, so it must describe the new branch. The class summary says that apart from `_bTurnedOff` all state is injected and read-only, so it must name the new field as well. The summary on `DisconnectNanoleaf`, which says it is used on logout and suspend, stays true.

A test should pin down that a Suspend then Resume with a logged-in account results in exactly one `Start` and, when `GetController` returns true, one `DiscoverControllers` after resume. A lone Resume should cause no detector calls. A Resume after Suspend with `IsLoggedInUser(false)` returning false should cause none, and a second Resume should still cause none. Another case should confirm that `OnPostLoadUserSettings` still calls `Start` and discovery for a normal status and skips them for `ApplicationTermination`.

@@ -31,7 +31,7 @@
 namespace NanoleafLib.Common
 {
     /// <summary>
-    /// Apart from _bTurnedOff, all state is injected and read-only. The enable flags live in the
+    /// Apart from _bTurnedOff and _bSuspended, all state is injected and read-only. The enable flags live in the
     /// registry rather than in fields, so every read of them goes to the registry.
     /// </summary>
     public class NanoleafManager : INanoManager
@@ -58,6 +58,11 @@
         /// so a write from one event thread is seen by reads on another.
         /// </summary>
         private volatile bool _bTurnedOff;
+        /// <summary>
+        /// Set when a suspend disconnected the controller and cleared on the next resume, so only
+        /// a resume that follows a handled suspend restarts detection.
+        /// </summary>
+        private volatile bool _bSuspended;
 
         public NanoleafManager(
             ITextLogger logger,
@@ -118,20 +123,29 @@
 
             if (status != UserSettingsChangedEnum.ApplicationTermination)
             {
-                _nanoDetection?.Start();
-
-                // The ?? true makes a null detector count as success, but DiscoverControllers is
-                // then skipped by ?. anyway. With a real detector, discovery runs only when
-                // GetController succeeds; the controller out value is unused.
-                bool bSuccess = _nanoDetection?.GetController(out Contract.NanoleafLib.Controller controller) ?? true;
-                if (bSuccess)
-                {
-                    _nanoDetection?.DiscoverControllers();
-                }
+                StartNanoleafDetection();
             }
 
             timer.Stop();
             _logger.Debug($"NanoleafManager: OnPostLoadUserSettings took {timer.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Starts the detector and discovers controllers. Shared by the user-settings load and by
+        /// resume after a handled suspend.
+        /// </summary>
+        private void StartNanoleafDetection()
+        {
+            _nanoDetection?.Start();
+
+            // The ?? true makes a null detector count as success, but DiscoverControllers is
+            // then skipped by ?. anyway. With a real detector, discovery runs only when
+            // GetController succeeds; the controller out value is unused.
+            bool bSuccess = _nanoDetection?.GetController(out Contract.NanoleafLib.Controller controller) ?? true;
+            if (bSuccess)
+            {
+                _nanoDetection?.DiscoverControllers();
+            }
         }
 
         /// <summary>
@@ -300,11 +314,31 @@
 
         private void OnPostPowerStatusChangedEvent(PowerModes powerStatus)
         {
-            // Only Suspend is handled; every other power mode, resume included, does nothing here.
+            // Suspend disconnects the controller. Resume restarts detection, but only after a
+            // suspend handled here and only for a logged-in user (or when _accounts is null);
+            // every other power mode does nothing here.
             if (powerStatus == PowerModes.Suspend)
             {
                 DisconnectNanoleaf();
-            } 
+                _bSuspended = true;
+            }
+            else if (powerStatus == PowerModes.Resume)
+            {
+                if (_bSuspended == false)
+                {
+                    return;
+                }
+
+                _bSuspended = false;
+
+                if (_accounts?.IsLoggedInUser(false) == false)
+                {
+                    _logger.Debug("OnPostPowerStatusChangedEvent: no logged-in user, detection not restarted on resume.");
+                    return;
+                }
+
+                StartNanoleafDetection();
+            }
         }
 
         /// <summary>
